Copying rows from a grid with the copy behavior puts only cell values on the clipboard as text. Pasted into a spreadsheet or a mail, the columns have no names, so the reader has to guess or retype them. A grid should be able to opt in to having its column headers as the first line of the copied text, each header above the values it belongs to. Text pasted back into such a grid must not write that header line into the cells as data. Grids that do not opt in must copy and paste exactly as they do today.

The text side of copy lives in GetTextForClipBoard. For every selected item it finds the row container, collects the TextBlocks under it, joins their Text with tabs and appends one line. Nothing in that loop looks at the columns, so the names the user sees above the grid never reach the clipboard. That is fine while the text stays in the application, but it loses information as soon as it lands in another program.

Take a grid with the columns Name and Price and two selected rows, Pen at 120 and Ink at 300. Today the text is "Pen\t120" and "Ink\t300", each ended by a line break. With headers wanted, it should be "Name\tPrice", then the same two lines unchanged. The data lines must not move or change shape, because the header is only useful if it sits exactly above them.

The obvious source for the header would be the grid's own Columns collection, one field per column. I decide against it because the data line is not built per column. It is built per TextBlock, and the file's opening comment says the same of paste: fields map to cells by TextBlock position. A template column with two TextBlocks yields two fields, a column without any yields none, and a row header that renders a TextBlock would add a field in front. A header built from Columns would drift out of line in all those cases.

So I derive the header from the same TextBlocks as the data. For each one, GetColumnHeaderText walks up the visual tree to the enclosing DataGridCell and takes that cell's Column.Header. A template column with two TextBlocks then repeats its header twice, which is a little redundant but keeps every value under the right name. A TextBlock that is in no cell gives an empty field, so the positions after it still agree.

The walk has to stop at the DataGridRow as well as at a cell. If the grid is itself nested inside a cell of another grid, a TextBlock in its row header would otherwise climb past its own row and pick up the outer column's header. Stopping at the row makes it an empty field, which is the right answer.

Header is an object, not a string. A TextBlock used as a header has usable Text, and a plain value can go through Convert.ToString, which also turns null into an empty string. For any other UIElement, such as a panel with an icon, ToString would probably give little more than a type name, so I leave that field empty. A header spread over two lines, such as "Unit\nPrice", would break the tab and line structure, so line breaks and tabs inside a header collapse to a space and it becomes "Unit Price".

If no field has a header at all, GetHeaderLine returns null and no header line is written. An empty line of tabs at the top would help nobody. It also matters for paste: with a single unnamed column the header would be the empty string, and a genuine blank first line would then be taken for a header and dropped.

Paste needs its half of the feature. The opening comment says clipboard text is written into cells starting after the current row. If "Name\tPrice" followed by "Pen\t120" comes back into the same grid today, the first row written would be offered the words Name and Price, and Pen would end up one row too low. When headers are on for the grid, PasteText therefore compares the first line with the header line the grid would produce itself and leaves it out on an exact match. Pen then goes where the first line always goes.

Comparing is better than always discarding the first line. Text typed in an editor or copied from a sheet without headers has real data there, and "Pen\t120" does not equal "Name\tPrice", so it is kept. The cost is that a data line identical to the headers would also be skipped, but only on a grid that has opted in, and such a row is very unlikely. The header for the comparison comes from the selected item's row. If that row happens to hold a different set of TextBlocks than the copied one, the lines differ and the first line is written as data, as it would be now.

The check has to come before an empty list is given its first element. If the text consists of the header alone, nothing is left to write, and PasteText returns at that point. Placed later, the same paste into an empty list would leave a blank row behind. The check also has to come before the loop over the lines, so that skipping the header does not use up a row.

The option is a second attached property, IsHeaderIncluded, next to IsCopyEnabled, so it can be set per grid in markup in the same way. It is false by default and needs no change callback, since copy and paste read the value when they run. A grid that does not set it gets neither the header line nor the comparison, so its text is the same as before. Folding this into IsCopyEnabled would have forced headers on every grid that already uses the behavior.

Finding a row container, scrolling it into view and updating the layout when there is none, is now spelled out in both PasteText and GetTextForClipBoard. The header comparison needs it a third time, so I move it into GetRowContainer and let all three use it. The sequence stays the same: look up, scroll, update layout, look up again, and possibly end with null, which both existing callers already handle by testing itemRow before using it.

In the copy loop the header goes in when the StringBuilder is still empty, that is, at the first row that actually has a container. Every AppendLine adds at least a line break, so the condition holds only once. If no row can be realised, no header is written either, and the text stays empty instead of naming columns without values. The limit is that the header follows the first row's TextBlocks, so a grid whose rows render different numbers of them gets a header that fits the first one.

Tests should pin a few things on a small grid with Name and Price. With the option off, the copied text has only the two data lines. With it on, the header line comes first and appears once, and a template column with two TextBlocks repeats its header. Pasting the copied text into an opted-in grid, as plain text, fills the same rows as pasting it without the header, pasting the header alone changes nothing, and a first line that differs from the headers is still written. A two-line header should come out on one line, and a grid without any headers should gain no extra line.

@@ -5,7 +5,8 @@
  * those items to the ItemsSource when the clipboard still holds that object and the item type
  * matches. Otherwise it writes clipboard text into cells through the bindings of each row's
  * TextBlocks, starting after the current row. Text fields map to cells by TextBlock position, not
- * by column name.
+ * by column name. IsHeaderIncluded, off by default, puts a line of column headers above the copied
+ * rows and leaves such a line out when text is pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Welnovel.Reference.Dialog.Helpers;
 using System.Collections;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Welnovel.Reference.Dialog
 {
@@ -53,6 +55,26 @@
     public static bool GetIsCopyEnabled(UIElement element)
     {
       return (bool)element.GetValue(IsCopyEnabledProperty);
+    }
+
+    /// <summary>
+    /// When true, the copied text starts with a line of column headers, and a first line equal to
+    /// the grid's own headers is not written into cells on text paste. The value is read each time
+    /// a command runs, so no callback is needed.
+    /// </summary>
+    public static readonly DependencyProperty IsHeaderIncludedProperty =
+        DependencyProperty.RegisterAttached("IsHeaderIncluded",
+        typeof(bool), typeof(DataGridCopyBehavior),
+        new FrameworkPropertyMetadata(false));
+
+    public static void SetIsHeaderIncluded(UIElement element, bool value)
+    {
+      element.SetValue(IsHeaderIncludedProperty, value);
+    }
+
+    public static bool GetIsHeaderIncluded(UIElement element)
+    {
+      return (bool)element.GetValue(IsHeaderIncludedProperty);
     }
 
     private static void IsCopyEnabledCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,7 +210,8 @@
     /// <summary>
     /// Writes tab-separated text into the grid, one line per row. It needs a selected item and an
     /// ItemsSource that is an IList whose type yields a generic base from GetGenericBase; the first
-    /// generic argument of that base is the row type.
+    /// generic argument of that base is the row type. With IsHeaderIncluded set, a first line that
+    /// repeats the grid's column headers takes up no row.
     /// </summary>
     private static void PasteText(DataGrid dataGrid, string text)
     {
@@ -223,6 +246,25 @@
       if (view == null)
       {
         return;
+      }
+
+      // ヘッダー行はデータではないので、書き込み対象から外す
+      if (GetIsHeaderIncluded(dataGrid))
+      {
+        // Only an exact match with the headers of the selected row is left out; any other first
+        // line is data.
+        var selectedRow = GetRowContainer(dataGrid, dataGrid.SelectedItem);
+        if (selectedRow != null &&
+          lines[0] == GetHeaderLine(selectedRow.GetVisualChildren<TextBlock>()))
+        {
+          lines = lines.Skip(1).ToArray();
+        }
+
+        // The text was the header alone, so an empty list must not get a new element either.
+        if (lines.Length < 1)
+        {
+          return;
+        }
       }
 
       // An empty list gets one new element so the loop has a row to move onto.
@@ -251,15 +293,8 @@
         }
 
         // 行を取得する
-        DataGridRow itemRow = dataGrid.ItemContainerGenerator.ContainerFromItem(view.CurrentItem) as DataGridRow;
-        // A row outside the visible area may have no container yet; scrolling it into view and
-        // updating layout creates one. A line whose row still has none is skipped.
-        if (itemRow == null)
-        {
-          dataGrid.ScrollIntoView(view.CurrentItem);
-          dataGrid.UpdateLayout();
-          itemRow = dataGrid.ItemContainerGenerator.ContainerFromItem(view.CurrentItem) as DataGridRow;
-        }
+        // A line whose row has no container even after scrolling is skipped.
+        DataGridRow itemRow = GetRowContainer(dataGrid, view.CurrentItem);
 
         if (itemRow != null)
         {
@@ -369,9 +404,78 @@
     }
 
     /// <summary>
+    /// Returns the row container of the item. A row outside the visible area may have no container
+    /// yet; scrolling it into view and updating layout creates one. The result is null when there
+    /// is still none after that.
+    /// </summary>
+    private static DataGridRow GetRowContainer(DataGrid dataGrid, object item)
+    {
+      var itemRow = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+      if (itemRow == null)
+      {
+        dataGrid.ScrollIntoView(item);
+        dataGrid.UpdateLayout();
+        itemRow = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+      }
+
+      return itemRow;
+    }
+
+    /// <summary>
+    /// Joins the column header of each TextBlock with tabs, so every header has the same position
+    /// as the cell text it belongs to. The result is null when none of them has a header.
+    /// </summary>
+    private static string GetHeaderLine(IEnumerable<TextBlock> textBlocks)
+    {
+      var headers = textBlocks.Select(b => GetColumnHeaderText(b)).ToList();
+      if (headers.All(h => h.Length < 1))
+      {
+        return null;
+      }
+
+      return string.Join("\t", headers);
+    }
+
+    /// <summary>
+    /// Returns the header text of the column whose cell contains the TextBlock, on a single line.
+    /// It is empty for a TextBlock outside any cell and for a header that has no plain text.
+    /// </summary>
+    private static string GetColumnHeaderText(TextBlock textBlock)
+    {
+      // Stopping at the row keeps a nested grid from picking up a column of the outer grid.
+      DependencyObject current = textBlock;
+      while (current != null && !(current is DataGridCell) && !(current is DataGridRow))
+      {
+        current = VisualTreeHelper.GetParent(current);
+      }
+
+      var cell = current as DataGridCell;
+      if (cell == null || cell.Column == null)
+      {
+        return string.Empty;
+      }
+
+      var header = cell.Column.Header;
+      var headerBlock = header as TextBlock;
+      if (headerBlock != null)
+      {
+        header = headerBlock.Text;
+      }
+      else if (header is UIElement)
+      {
+        return string.Empty;
+      }
+
+      // ヘッダー内の改行やタブは、行と列の区切りを壊すので空白に置き換える
+      var parts = Convert.ToString(header).Split("\r\n\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Builds one line per selected row, joining the Text of all TextBlocks in the row with tabs
     /// and ending each line with a newline. Rows whose container can't be created even after
-    /// scrolling are left out, so there can be fewer lines than selected items.
+    /// scrolling are left out, so there can be fewer lines than selected items. With
+    /// IsHeaderIncluded set, a line of column headers precedes the first row.
     /// </summary>
     private static string GetTextForClipBoard(DataGrid dataGrid)
     {
@@ -380,17 +484,20 @@
       var sb = new StringBuilder();
       foreach (var item in selectedItems)
       {
-        var itemRow = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-        if (itemRow == null)
-        {
-          dataGrid.ScrollIntoView(item);
-          dataGrid.UpdateLayout();
-          itemRow = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-        }
-
+        var itemRow = GetRowContainer(dataGrid, item);
         if (itemRow != null)
         {
           var textBlocks = itemRow.GetVisualChildren<TextBlock>();
+          // Nothing has been written before the first row, so the header appears only once.
+          if (sb.Length < 1 && GetIsHeaderIncluded(dataGrid))
+          {
+            var headerLine = GetHeaderLine(textBlocks);
+            if (headerLine != null)
+            {
+              sb.AppendLine(headerLine);
+            }
+          }
+
           var line = string.Join("\t", textBlocks.Select(b => b.Text));
           sb.AppendLine(line);
         }
